The package records in this file repeat themselves. Core, Mod and OBVIRIOClient each declare the same four values: version, checksum, uncompressed size and compressed size. OBVIRIOApp.Update then copies those four values one by one.

If a package gets another value, such as a second checksum or a release date, it has to be added in three classes and in the copy logic. Missing one place would silently leave stale data behind.

These four values should be declared once and copied in one place. What is stored, what the API delivers and how callers use the classes must not change.

Three classes in this file describe a downloadable package: Core, Mod and OBVIRIOClient. Each one spells out Version, Checksum, Size and CompressedSize on its own. In Core and Mod these are public fields. In OBVIRIOClient they are auto-properties. Apart from that the declarations are identical, down to the types: string, string, long, long. On top of that, OBVIRIOApp.Update has four consecutive lines that copy exactly those four members from newApp.Client into Client. The same group of values is therefore written out four times, and nothing ties the copies together.

The weakness is in keeping them in step. Suppose a package record gains a value. It must then be added to three class bodies and to the copy block in Update. If the copy block is forgotten, Update leaves the old value in the existing OBVIRIOApp instance. The header comment says that references held elsewhere are meant to see the new data through Update, and they would quietly miss that value.

My plan is to introduce one base class, PackageDetails. It declares Version, Checksum, Size and CompressedSize as auto-properties and has a small CopyFrom method that takes another PackageDetails and assigns all four values. Core, Mod and OBVIRIOClient derive from it and keep only what is specific to them. Core keeps _Id. Mod keeps _Id, Name and FriendlyName. OBVIRIOClient keeps nothing of its own, but it stays a separate type. OBVIRIOApp.Client is typed as OBVIRIOClient and its doc comment describes the client package, so the name should remain. Update then replaces its four copy lines with Client.CopyFrom(newApp.Client).

A simpler option is to add a copy method only to OBVIRIOClient and leave Core and Mod alone. That removes the duplication in Update but keeps three separate declarations of the same four members, which is the bigger part of the problem. Another option is to fold OBVIRIOAppInfo into the hierarchy, since it also has Version and Checksum. I am leaving it out. It describes what is installed locally, has no sizes, and is written to app.json. Changing its shape for a refactor is not worth the risk to that stored file.

The main point to check is what happens to the wire and storage formats. OBVIRIOClient already used properties, and the inherited properties keep the same names and types. So an OBVIRIOApp stored in ClientInfo.Apps should serialize and deserialize under the same keys as now. For Core and Mod the four values change from public fields to public properties with the same names. Callers read and assign them with the same syntax, so code such as the list of mods in the session response model still compiles unchanged. Nothing passes these members by ref or out as far as I can tell; that still has to be checked. On the JSON side, the serializer in use probably already handles public fields, since Core and Mod have always been read that way. Common JSON serializers pick up public properties by default as well, so the move to properties should not lose any value.

Behaviour of Update must stay exactly the same, including its failure modes. The doc comment on Update says Client and Server must be non-null on both objects, otherwise a NullReferenceException is thrown. With the new code, a null Client on the receiving instance throws when CopyFrom is called on it. A null newApp.Client throws inside CopyFrom on the first access to other.Version. In both cases it is still a NullReferenceException. The Server line is untouched, so a null Server still throws there. The comment's statement that _Id, Jwt and Server.Version keep their old values also stays true, because none of those are touched. Neither are the descriptive assignments before the copy block.

Here is a concrete example. The existing app's Client holds Version "1.3.0", Checksum "aa11", Size 4000 and CompressedSize 1500. The fresh newApp.Client carries Version "1.4.0", Checksum "bb22", Size 5200 and CompressedSize 2100. Under the present lines, the four assignments leave Client at "1.4.0", "bb22", 5200 and 2100. Under the new line, CopyFrom performs the same four assignments in the same order, and Client ends up with the same four values. The Client object itself is still the same instance, so OBVIRIOAppState, which probably compares OBVIRIOApp.Client.Checksum with its stored AppInfo.Checksum, then sees "bb22" and decides an update is needed, exactly as before.

A second example covers a mod read from the session response. The JSON has _Id "m1", Name "maps", FriendlyName "Maps", Version "2.0", Checksum "cc33", Size 800 and CompressedSize 300. Today, all seven values land in fields. Afterwards, _Id, Name and FriendlyName still land in fields, and the other four land in the inherited properties. A caller reading mod.Version gets "2.0" in both cases.

I keep the base class a plain, non-abstract class with a public parameterless constructor, the same as the existing records. Deserializers do not need anything special for the derived types, and nothing else in the program needs to construct a PackageDetails directly. CopyFrom copies only the four shared values. It must not reach for _Id or Name on Core or Mod, because identity should not be overwritten by a copy of package details. The same goes for Update, which deliberately keeps _Id.

The header comment of the file lists what the file contains, and it should now say that the three package records share their version, checksum and size values through one base. OBVIRIOClient's own doc comment still describes correctly how OBVIRIOAppState uses Size and Checksum, so it stays as written.

For tests, I would pin down a few things. Update must carry over all four client values and keep the same Client instance, so reference identity is checked. Update must still throw a NullReferenceException when either Client is null. A Mod and a Core deserialized from a representative JSON payload must expose the same Version, Checksum, Size and CompressedSize as before. A stored OBVIRIOApp must round-trip through serialization with its client values intact, which guards the persisted ClientInfo data.

@@ -1,6 +1,7 @@
 /*
  * Data classes for apps as the API returns them and as ClientInfo stores them, plus small records
- * for auth, core packages, mods and launch parameters. OBVIRIOApp.Update copies fresh server
+ * for auth, core packages, mods and launch parameters. Core, Mod and OBVIRIOClient share their
+ * version, checksum and size values through PackageDetails. OBVIRIOApp.Update copies fresh server
  * values into an existing instance, so references held elsewhere see the new data.
  */
 namespace FenreVo
@@ -11,14 +12,32 @@
         public string Jwt { get; set; }
     }
 
-    public class Core
+    /// <summary>
+    /// Version, checksum and sizes of a downloadable package. Shared by the core package, mods and
+    /// the app client so that these values are declared and copied in one place.
+    /// </summary>
+    public class PackageDetails
+    {
+        public string Version { get; set; }
+        public string Checksum { get; set; }
+        public long Size { get; set; }
+        public long CompressedSize { get; set; }
+
+        /// <summary>
+        /// Overwrites version, checksum and both sizes with the values of another package in place.
+        /// </summary>
+        public void CopyFrom(PackageDetails other)
+        {
+            Version = other.Version;
+            Checksum = other.Checksum;
+            Size = other.Size;
+            CompressedSize = other.CompressedSize;
+        }
+    }
+
+    public class Core : PackageDetails
     {
         public string _Id;
-
-        public string Version;
-        public string Checksum;
-        public long Size;
-        public long CompressedSize;
     }
 
     public class LaunchParameters
@@ -28,15 +47,11 @@
         public string AppPwd;
     }
 
-    public class Mod
+    public class Mod : PackageDetails
     {
         public string _Id;
         public string Name;
         public string FriendlyName;
-        public string Version;
-        public string Checksum;
-        public long Size;
-        public long CompressedSize;
     }
 
     /// <summary>
@@ -53,12 +68,8 @@
     /// Details of the downloadable client package. OBVIRIOAppState checks Size against free disk
     /// space and Checksum against the extracted files.
     /// </summary>
-    public class OBVIRIOClient
+    public class OBVIRIOClient : PackageDetails
     {
-        public string Version { get; set; }
-        public string Checksum { get; set; }
-        public long Size { get; set; }
-        public long CompressedSize { get; set; }
     }
 
     public class OBVIRIOServer
@@ -104,10 +115,7 @@
             BackgroundImage = newApp.BackgroundImage;
             Offline = newApp.Offline;
 
-            Client.Version = newApp.Client.Version;
-            Client.Checksum = newApp.Client.Checksum;
-            Client.Size = newApp.Client.Size;
-            Client.CompressedSize = newApp.Client.CompressedSize;
+            Client.CopyFrom(newApp.Client);
 
             Server.Address = newApp.Server.Address;
         }
